The asynchronous update check is only tested when the service is down. Nothing checks that a reachable service with a newer build reports that build through the listener. Nothing checks either that the listener hears back exactly once, with no error and no second callback. Add a case for the successful asynchronous path that asserts both, so a regression in how the result is delivered cannot pass unnoticed.

The class covers the synchronous check in `CheckUpdatesSyncFindsANewerBuildOnly`. There, build 0 against the service's build 1 yields version "1.0.0", build 1 and a download address ending in "/download/setup.bin". The asynchronous `CheckUpdates(true, listener)` appears only in `AnUnreachableServiceIsReportedAsNoResponse`. That test asserts `Called` is set and `Response` stays null. So the path users most rely on is untested: a `CheckUpdates` call that finds an update and hands it to an `IUpdateListener`. A bug that drops the response, sends it through `OnUpdateRequestFailed`, or calls the listener twice would pass every current test.

The private `Listener` helper cannot tell one callback from several. Both methods just set a `ManualResetEventSlim`, and a second call changes nothing a test can see. I want to count the callbacks. I'll add a public `Calls` field that both methods raise with `Interlocked.Increment` before they set `Called`. The callbacks probably run on a worker thread, so a plain `++` would be a race. `System.Threading` is already imported for `ManualResetEventSlim`. Counting in the helper is better than adding a second event or flag. It keeps the existing "either callback sets Called" contract, so the two tests that already use `Listener` behave exactly as before. The summary comment needs a sentence on the counter so it stays true.

The new test mirrors the synchronous one. It calls `Initialize("UpdateTest", "1.0.0", 0, null, true, false)`, the same call whose sync check is known to find build 1. With these arguments, Initialize probably does no check of its own at start, since the start-check test passes false in that position. Then `CheckUpdates(true, listener)` runs with the same first argument the unreachable test uses. The test waits up to ten seconds on `Called`. It asserts `Error` is null and that `Response` carries "1.0.0", build 1 and the "/download/setup.bin" address. Finally it waits 500 ms, the same window the start-check test uses to prove a listener stays unset, and asserts `Calls` is exactly 1.

Today, with build 0, the only thing that checks `CheckUpdates`'s result is an unreachable-service test, which observes null. With the new case, the same input must produce one `OnUpdateRequestSucceeded` call whose response matches the sync result field by field. If the client reported the found update through the failure callback, `Error` would be non-null and the test fails. If it invoked the listener twice, `Calls` would read 2 after the pause and the test fails.

I deliberately skip the "nothing newer" case for the asynchronous call at build 1. The sync call returns null there, but whether the listener then gets a null response or no callback at all is not established anywhere. Asserting either would invent behaviour. The build-0 case is enough to pin the success path. The test leaves the service running, so the collection's shared service needs no restart.

@@ -30,14 +30,16 @@
 
 		/// <summary>
 		/// Either callback sets Called, so a test waits on it and then reads Response or Error.
+		/// Calls counts the callbacks, so a test can tell one report from several.
 		/// </summary>
 		private class Listener : IUpdateListener
 		{
 			public readonly ManualResetEventSlim Called = new ManualResetEventSlim();
 			public CompactUpdateResponse Response;
 			public Exception Error;
-			public void OnUpdateRequestFailed(Exception e) { Error = e; Called.Set(); }
-			public void OnUpdateRequestSucceeded(CompactUpdateResponse response) { Response = response; Called.Set(); }
+			public int Calls;
+			public void OnUpdateRequestFailed(Exception e) { Error = e; Interlocked.Increment(ref Calls); Called.Set(); }
+			public void OnUpdateRequestSucceeded(CompactUpdateResponse response) { Response = response; Interlocked.Increment(ref Calls); Called.Set(); }
 		}
 
 		/// <summary>
@@ -65,6 +67,23 @@
 			UpdateClient.Initialize("UpdateTest", "1.0.0", 1, null, true, false);
 			Assert.Null(UpdateClient.CheckUpdatesSync());
 			Assert.Throws<OverflowException>(() => UpdateClient.Initialize("UpdateTest", "1.0.0", 40000, null, true, false));
+		}
+
+		[Fact]
+		public void CheckUpdatesReportsANewerBuildToTheListenerOnce()
+		{
+			// At build 0 the service's build 1 counts as newer, as in the sync check above.
+			UpdateClient.Initialize("UpdateTest", "1.0.0", 0, null, true, false);
+			var listener = new Listener();
+			UpdateClient.CheckUpdates(true, listener);
+			Assert.True(listener.Called.Wait(10000));
+			Assert.Null(listener.Error);
+			Assert.Equal("1.0.0", listener.Response.ProductVersion);
+			Assert.Equal(1, listener.Response.ProductBuild);
+			Assert.EndsWith("/download/setup.bin", listener.Response.DownloadUrl);
+			// No second callback may follow within the 500 ms waited.
+			Thread.Sleep(500);
+			Assert.Equal(1, listener.Calls);
 		}
 
 		[Fact]
